The box dialog in the shop shows the wrong odds lines. The prefab's odds labels are only looked up when a box needs them. So on the first open, any label past the box's line count keeps whatever the prefab gave it and can show placeholder text next to the real odds. A box with more odds lines than the prefab has labels probably breaks the dialog halfway through opening, and it stays broken for later boxes. Each box should show exactly its own odds lines, with nothing extra and none missing, however the boxes are ordered.

The odds labels are collected lazily. `listDes` starts empty, and `OnOpen` only adds `lblDes` + i when a box needs line i and that index is not cached yet. The hiding loop after it runs from `item.listDes.Count` to `listDes.Count`. So it can only hide labels that some earlier box has already pulled into the list. A label the prefab has but no box has needed yet is never touched.

Take a prefab with lblDes0 to lblDes3 and a first box with two odds lines at 0.5 and 0.5. Today lblDes0 and lblDes1 are found and set to "50%: ..." each. `listDes.Count` is 2, so the hiding loop runs from 2 to 2 and does nothing. lblDes2 and lblDes3 keep the active state and placeholder text from the prefab. The player sees four lines, two of them made up. The comment in the loop describes the reverse case, a 3-line box followed by a 2-line box, which works. The forward case is the gap.

The second weakness is the other end of the range. If a box has five lines and the prefab has four labels, the lazy lookup asks for "lblDes4". `GameTools.FindComponent` probably returns null for a missing child, and that null goes into `listDes`. The statement after next, `listDes[i].gameObject`, then throws. By that point `data` and `price` are already stored and the icon, name and price label are updated, so the half-drawn dialog still offers Buy for the new box. Worse, the null stays in `listDes`. Any later box with fewer than five lines reaches the hiding loop, calls `SetActive` on that null entry and throws again. One long box can break the dialog for the rest of the session.

My fix is to collect every label once, when the view is set up. `InitView` already locates `groupDes`. Straight after that I walk `groupDes.Find("lblDes" + i)` from zero until a name is missing or the child has no `Text`, and add each label to `listDes`. I use `Transform.Find` and `GetComponent` here rather than `GameTools.FindComponent`. The loop needs a reliable "not there" answer to stop on, and the Unity calls give null for that. I would rather not guess how the helper behaves on a miss.

With the full list known from the start, the existing hiding loop becomes correct without changing its bounds. It runs from the box's line count to the number of labels, and that number is now every label in the prefab. In the two-line example, `listDes.Count` is 4 at the first open, so lblDes2 and lblDes3 are hidden right away. I add a short comment there saying it also covers labels no earlier box has used.

For boxes longer than the prefab, the options are to drop the extra lines, to throw a clearer error, or to make more labels. Dropping lines silently hides odds the player is paying against, which is the worst outcome for a purchase screen. Throwing keeps the broken-dialog problem. So I make more labels. A small method, `GetDesLabel`, returns the label for index i. While the list is too short, it instantiates a copy of the last label under `groupDes`, names it "lblDes" plus its index, and adds it. The copy inherits font, size and colour, so it matches the others.

Placement of a copy needs care. `GroupDes` probably uses a layout group, and then the layout positions the copy and any position I set is overridden. If it does not, a plain copy would sit on top of the label it came from. When there are at least two labels, I shift the copy's `anchoredPosition` by the step between the last two labels, so the lines keep their spacing. With only one label there is no step to measure, and the copy lands on the same spot. That still beats an exception, and a one-label odds prefab is unlikely.

If the prefab has no lblDes0 at all, there is nothing to copy, and `GetDesLabel` returns null. `OnOpen` then stops filling lines instead of throwing. No null ever enters `listDes`, so later opens cannot trip over one. This is not a general null guard. It is the one case where the "copy the last label" rule has no input.

In the five-line, four-label case, the new `OnOpen` gets lblDes0 to lblDes3 from the list. For i = 4 it clones lblDes3 into a new lblDes4, placed one step below it, and fills it. A later two-line box shows lblDes0 and lblDes1 and hides lblDes2, lblDes3 and the clone, since the clone is now part of `listDes`. Copies are made at most once per extra index and are reused, in the same spirit as the old caching.

The text of each line stays exactly as it is: `Mathf.RoundToInt(des.probability * 100f)`, then "%: ", the count, " x " and the card type. Price, purchase and close paths do not change, and `ShopView`'s calls to `OnOpen(item, price)` and `OnClose()` keep their signatures. `Awake` still calls `InitView` before `RegisterEvent`. Because `OnOpen` calls `SetActive(true)` before anything else, a first open on an inactive object still runs `Awake`, and so the label scan, before the loop needs the list.

Several comments become false and need to change. The file header says labels are "found on first need", the `listDes` summary describes a lookup pattern, and the in-loop comment explains lazy lookup by example. I rewrite these to say that labels are collected up front, unused ones are hidden from the first open, and extra lines get copies of the last label.

A test should pin both directions. Open a two-line box on a four-label dialog first and assert that lblDes2 and lblDes3 are inactive. Open a box with one more line than the prefab has labels, assert that it opens without throwing and that every line is active with the expected "%: " text. Then open a shorter box and assert that the extra labels, the copy included, are hidden.

@@ -2,7 +2,8 @@
  * Shows a box's icon, name, price and one odds line per description entry, and turns a Buy click
  * into a diamond purchase. Awake looks up the child widgets and then hooks the two buttons. OnOpen
  * stores the box and price that OnBtnBuyClick later charges and grants, so it must run before Buy
- * is clicked. Labels for odds lines are found on first need and kept for reuse.
+ * is clicked. Every odds label the prefab has is collected in Awake, so labels a box does not use
+ * are hidden even on the first open; a box with more lines than labels gets copies of the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,9 @@
     private Text lblPrice;
 
     /// <summary>
-    /// One odds line per entry of the box's description, "GroupDes/lblDes0" and on.
+    /// Every odds label under "GroupDes", lblDes0 and on, collected when the view is set up so
+    /// that any line a box does not use can be hidden. Grows by copying the last label when a box
+    /// has more description entries than the prefab has labels.
     /// </summary>
     private List<Text> listDes = new List<Text>();
 
@@ -44,6 +47,30 @@
         groupDes = transform.Find("GroupInfo/GroupDes");
         btnBuy = GameTools.FindComponent<Button>(transform, "GroupInfo/btnBuy");
         lblPrice = GameTools.FindComponent<Text>(transform, "GroupInfo/btnBuy/lblPrice");
+        CollectDesLabels();
+    }
+
+    /// <summary>
+    /// Gathers lblDes0, lblDes1 and on until a name is missing. Taking them all here, rather than
+    /// on first need, lets OnOpen hide labels that no box has used yet.
+    /// </summary>
+    private void CollectDesLabels()
+    {
+        listDes.Clear();
+        for (int i = 0; ; i++)
+        {
+            Transform child = groupDes.Find("lblDes" + i);
+            if (child == null)
+            {
+                break;
+            }
+            Text label = child.GetComponent<Text>();
+            if (label == null)
+            {
+                break;
+            }
+            listDes.Add(label);
+        }
     }
 
     private void RegisterEvent()
@@ -73,21 +100,48 @@
         // Probability is a fraction: 0.2 reads "20%: 1 x Rare".
         for (int i = 0; i < item.listDes.Count; i++)
         {
-            // A label is looked up only the first time a box needs that many lines. If a 3-line
-            // box is shown first, lblDes0 to lblDes2 are found; a later 2-line box reuses lblDes0
-            // and lblDes1, and the loop below hides lblDes2.
-            if (i >= listDes.Count)
+            // Labels were collected up front; a box with more lines than the prefab has labels
+            // gets copies of the last label, which are kept for later boxes.
+            Text label = GetDesLabel(i);
+            if (label == null)
             {
-                listDes.Add(GameTools.FindComponent<Text>(groupDes, "lblDes" + i));
+                break;
             }
             BoxItemDataItem.BoxData des = item.listDes[i];
-            listDes[i].gameObject.SetActive(true);
-            listDes[i].text = Mathf.RoundToInt(des.probability * 100f) + "%: " + des.num + " x " + des.cardType;
+            label.gameObject.SetActive(true);
+            label.text = Mathf.RoundToInt(des.probability * 100f) + "%: " + des.num + " x " + des.cardType;
         }
+        // Every label past this box's lines is hidden, including ones no earlier box has used.
         for (int i = item.listDes.Count; i < listDes.Count; i++)
         {
             listDes[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the label for odds line index, copying the last label when the prefab has fewer
+    /// labels than the box has lines. Returns null only if the prefab has no lblDes0 at all.
+    /// </summary>
+    private Text GetDesLabel(int index)
+    {
+        while (listDes.Count <= index)
+        {
+            if (listDes.Count == 0)
+            {
+                return null;
+            }
+            Text last = listDes[listDes.Count - 1];
+            Text copy = Instantiate(last, groupDes);
+            copy.name = "lblDes" + listDes.Count;
+            if (listDes.Count >= 2)
+            {
+                // Keep the spacing between lines; a layout group on GroupDes overrides this anyway.
+                Vector2 step = last.rectTransform.anchoredPosition - listDes[listDes.Count - 2].rectTransform.anchoredPosition;
+                copy.rectTransform.anchoredPosition = last.rectTransform.anchoredPosition + step;
+            }
+            listDes.Add(copy);
+        }
+        return listDes[index];
     }
 
     public void OnClose()
